The session data test crams the whole edit cycle, a reload and a transaction into one long test that shares one table and one connection. A failure early on hides every later check, and each step depends on rows left by the ones before. The transaction part only checks rollback. It never shows that a committed insert persists, or that an open transaction's insert stays unseen by other connections. The reload, rollback and commit cases should each run alone from the seeded data. The edit cycle should also confirm that nothing is left pending after a reject and that a delete shrinks the bound rows.

The constructor resets the database before every test, so each fact starts from the seeded state. The seed holds exactly one company, "한빛전자". The edit-cycle test shows this, because after inserting index 2 the column reads "한빛전자,둘". That single test goes on to insert, update, reject and delete, then inserts row 5 from another connection and calls ReloadData. It ends by opening a transaction, inserting row 6, rolling back, reloading and closing. Every later assertion inherits the rows and the open connection from the earlier steps. If the delete misbehaves, the reload and transaction checks never run, and their expected counts of 2 and 3 only make sense given what came before.

The transaction coverage is also one-sided. Rollback is exercised, but there is no case where Insert with a transaction is committed. Nothing shows that the change reaches the table once the transaction ends successfully. Nothing pins down that another connection sees nothing while the transaction is still open. Those are the two properties that make passing a transaction into Insert worth having.

I will keep the first fact as the pure edit cycle and end it right after the delete, closing the connection there, which it currently never does until the very end. Two sharper checks fit naturally inside it. After result.Reject() the result should report no pending changes, so Assert.False(result.HasChanged()) follows it. After Delete(1, true, null) the binding source should hold exactly one row. The deleted row was accepted away, and a DataView with its default row-state filter does not list deleted rows anyway. Both are cheap and describe behaviour the test already relies on.

The reload step becomes its own fact. From the fresh seed the binding source holds 1 row. TestSupport.Sql inserts (5, '밖') from outside, and after ReloadData the count is 2. The expected numbers are the same as today, but they now follow from the seed alone and not from what an earlier delete left behind.

The rollback case becomes a fact that starts from one row. It adds (6, '안') to the bound table and inserts it under conn.BeginTransaction(). Insert should return 1, as it does elsewhere with true for accepting changes. The binding source then shows 2 rows, where today it shows 3 only because row 5 is still around. Before rolling back I also read the real table through TestSupport.Column. A separate connection should still see only "한빛전자", because the row is uncommitted. After Rollback, ReloadData and Close the column still reads "한빛전자". Today the final check reads "한빛전자,밖", and that expectation mixes the reload step into the rollback result.

The commit case mirrors it. It inserts (6, '안') under a transaction, calls Commit, closes the connection, and the column reads "한빛전자,안". The object from BeginTransaction is probably an ADO.NET transaction. Rollback is already called on it, so Commit should exist beside it. That still has to be checked against the session connection's return type.

I considered keeping one test and just appending a commit block at its end. That would make the chain longer and the expected values harder to read, so I reject it. I also considered asserting the binding source count after ReloadData in the rollback case. I leave that out. Whether ReloadData clears the table before filling or merges into it decides whether the accepted local row 6 survives, and the existing assertions do not settle it. The database-side column check is the reliable one. I drop no existing check. Each one moves into the fact where it belongs, with its comment kept or adjusted so it stays true.

The edge I watch is the isolation check while the transaction is open. With a transactional engine, a plain SELECT from another connection reads the committed snapshot and does not block, so it returns the seed. If the table were not transactional, the rollback assertion would already fail today, so this adds no new assumption. Each new fact opens its own MySqlSessionConnection through TestSupport.SignIn(1) and closes it, so no connection stays open into the next reset.

The file header says the tests cover sign-in and the edit cycle, where Insert, Update, Delete and Reject write or discard changes. That stays true. I extend it to mention reloading and inserts under a transaction that is rolled back or committed, so it matches the facts that now exist.

@@ -3,6 +3,8 @@
  * and failing credentials or hosts, and the edit cycle of a query result. The result's bound
  * DataTable is edited directly, and Insert, Update, Delete and Reject write changes back or
  * discard them. After each step Column reads the real table through a separate connection.
+ * Reloading and inserts made inside a transaction that is rolled back or committed each run
+ * in their own test from the seeded data.
  */
 using System.Data;
 using WaitingEXE.Session;
@@ -55,29 +57,68 @@
             table.Rows[0]["c_name"] = "바뀜";
             // Reject discards only the unsaved rename, so row 0 keeps its stored name.
             result.Reject();
+            Assert.False(result.HasChanged());
             Assert.Equal("한빛전자", table.Rows[0]["c_name"]);
             Assert.Equal("한빛전자,셋", Names());
 
             // The row at index 1 is deleted, which leaves only the seeded company.
             Assert.Equal(1, result.Delete(1, true, null));
             Assert.Equal("한빛전자", Names());
+            Assert.Equal(1, result.BindingSource.Count);
+            conn.Close();
+        }
+
+        [Fact]
+        public void ReloadDataPicksUpRowsFromAnotherConnection()
+        {
+            var conn = new MySqlSessionConnection(TestSupport.SignIn(1));
+            var result = conn.SqlDataTableExecute("SELECT c_index, c_name FROM company ORDER BY c_index");
+            Assert.Equal(1, result.BindingSource.Count);
 
             TestSupport.Sql("INSERT INTO company VALUES (5, '밖')");
             result.ReloadData();
             // ReloadData picks up the row inserted by another connection, giving 2 rows.
             Assert.Equal(2, result.BindingSource.Count);
+            conn.Close();
+        }
+
+        [Fact]
+        public void InsertInsideRolledBackTransactionIsDiscarded()
+        {
+            var conn = new MySqlSessionConnection(TestSupport.SignIn(1));
+            var result = conn.SqlDataTableExecute("SELECT c_index, c_name FROM company ORDER BY c_index");
+            var table = (DataTable)result.BindingSource.DataSource;
+            string Names() => TestSupport.Column("SELECT c_name FROM company ORDER BY c_index");
 
             var transaction = conn.BeginTransaction();
             table.Rows.Add(6, "안");
-            result.Insert(table, true, transaction);
-            // The insert inside the transaction is already visible in the binding source.
-            Assert.Equal(3, result.BindingSource.Count);
+            Assert.Equal(1, result.Insert(table, true, transaction));
+            // The insert inside the transaction is already visible in the binding source,
+            // but another connection does not see it while the transaction is open.
+            Assert.Equal(2, result.BindingSource.Count);
+            Assert.Equal("한빛전자", Names());
             transaction.Rollback();
             result.ReloadData();
             conn.Close();
             // After the rollback, the row inserted inside the transaction is gone from the
             // database.
-            Assert.Equal("한빛전자,밖", Names());
+            Assert.Equal("한빛전자", Names());
+        }
+
+        [Fact]
+        public void InsertInsideCommittedTransactionIsStored()
+        {
+            var conn = new MySqlSessionConnection(TestSupport.SignIn(1));
+            var result = conn.SqlDataTableExecute("SELECT c_index, c_name FROM company ORDER BY c_index");
+            var table = (DataTable)result.BindingSource.DataSource;
+
+            var transaction = conn.BeginTransaction();
+            table.Rows.Add(6, "안");
+            Assert.Equal(1, result.Insert(table, true, transaction));
+            transaction.Commit();
+            conn.Close();
+            // After the commit, the row is stored and visible to another connection.
+            Assert.Equal("한빛전자,안", TestSupport.Column("SELECT c_name FROM company ORDER BY c_index"));
         }
     }
 }
